The tactical pistol is semi-automatic, and a trigger pull that lands just before its cooldown ends is silently thrown away. A player who clicks in a quick rhythm loses shots for being a few updates early, with neither a bullet nor a dry click, so the gun feels unresponsive. A pull made shortly before the gun is ready should take effect once it becomes ready, using the aim at that moment. The firing rate must not rise, pulls made much too early should still be ignored, and it should be possible to switch this off for an individual gun.

The gun fires only from fire, and everything in that method sits behind the check that fireTimer is at or below zero. There is no other branch, so a call that arrives while the timer is still positive does nothing at all and leaves no trace. The timer is set back to fireSpeed, which is 10 here, after every attempt. That gate is right as a rate limit, but it treats a pull made one step early exactly like one made right after the last shot.

That matters because automatic is false. For an automatic gun a lost call is harmless, since holding the trigger presumably produces another one straight away. For a semi-automatic gun I expect one call per press, so a dropped call is a dropped shot, and the player has to release and press again. The faster someone clicks, the more often they land just inside the cooldown. How the holder turns presses into calls still has to be checked: if it tests the timer itself before calling, early pulls never reach this class and the change has no effect.

What I want is for the gun to remember a single early pull and act on it when the timer allows. Take a shot that sets the timer to 10. If the next pull comes when the timer stands at 3, the present check fails and the press is gone. With a window of 4, 3 falls inside it, so the pull is kept, and the first update that finds the timer at or below zero makes the attempt. A pull at 7 is outside the window and is ignored, as it is today.

The simplest alternative is to lower fireSpeed or let the check pass a little before zero. Either would make early clicks work, but both raise the real rate of fire, which is a balance change nobody wants from this. Waiting for the timer keeps the same gap between attempts. Another option is to give the remembered pull its own countdown in updates. That adds a second clock which can drift from the first if anything ever changes how fireTimer runs, whereas comparing the pull against the timer itself settles the matter at the moment of the press.

The waiting attempt belongs in update, since nothing else is certain to run after the press. Its place within update matters. The method stores projectileSpeed and rotation before calling base.update, and the header comment says fire relies on that stored state. I put the check after base.update, so the aim is this frame's aim and whatever the base refreshes is done as well. If the base is where the timer counts down, which is probably so, the shot also leaves in the very update in which the gun becomes ready.

I send the waiting pull back through fire instead of copying the shot into update. The ammo check, the dry-fire path and the timer reset then apply to it without a second version to keep in step. The inaccuracy has to be remembered, because update does not receive one. I keep the value from the pull itself, and a later early pull replaces it, so the newest press wins. The aim, by contrast, should be the current one: a bullet flying to where the player pointed a few updates ago would look wrong.

Only one pull may wait, and any attempt that gets past the timer has to clear it. Clearing it first thing inside the ready branch covers both routes, a direct call and one coming from update. If the holder calls fire again in the same frame after a waiting shot has gone off, the timer is back at 10, outside the window of 4, so that call neither fires nor queues. Mashing the button therefore cannot build up a backlog.

An early pull on an empty gun now leads to a dry fire when the timer runs out. I think that is correct: the press was real, the player should hear that the gun is empty, and the click remains limited by the same timer.

The window is a public field set in the constructor beside the other settings, so an individual gun can set it to zero. The queue branch is reached only with a positive timer, so zero disables it with no separate flag. Computer-controlled holders are the likely reason to want that, since one that calls fire every frame could get one more shot shortly after it stops. The constructor signature is untouched, and IdleWeapon, which builds this gun with a null owner, still compiles. A gun that is never asked to fire has no pull waiting, so its updates make no attempt.

One risk remains. If a gun put away stops being updated, a waiting pull would survive until it is taken out again, so weapon switching needs checking. Tests should pin down that a pull at 3 yields exactly one attempt once the timer is spent, that a pull at 7 yields none, that 4 is still accepted, that two early pulls give one attempt with the later inaccuracy, and that a window of zero restores the old behaviour.

@@ -2,7 +2,9 @@
  * A semi-automatic pistol that fires one explosive bullet per shot from the holder's pistol ammo.
  * update places the gun relative to the holder's center along the aim angle and stores the aim and
  * projectile speed. draw and fire both use that stored state. fireTimer gates firing and is reset
- * to fireSpeed after every attempt, including dry fires.
+ * to fireSpeed after every attempt, including dry fires. A trigger pull that comes at most
+ * earlyPullWindow before the timer runs out is remembered, and update makes the attempt as soon as
+ * the gun is ready. Only one pull can wait at a time.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +18,16 @@
 {
     public class Tacticool : Gun
     {
+        /// <summary>
+        /// The highest fireTimer value at which an early trigger pull is still remembered.
+        /// 0 turns this off, so every pull during the cooldown is ignored.
+        /// </summary>
+        public int earlyPullWindow;
+
+        // The early pull that waits for fireTimer, and the inaccuracy it was made with.
+        private bool pullWaiting = false;
+        private float waitingInaccuracy = 0f;
+
         public Tacticool(Actor owner)
             : base(owner)
         {
@@ -23,6 +35,7 @@
             weaponType = WeaponType.pistol;
             fireSpeed = 10;
             automatic = false;
+            earlyPullWindow = 4;
             holdDistance = -2;
             recoil = 0.2f;
             viewDistance = 9.5f;
@@ -37,7 +50,7 @@
 
         /// <summary>
         /// Position, projectile speed and rotation are stored before base.update, so the base sees
-        /// this frame's values.
+        /// this frame's values. A waiting trigger pull is handled last, so its shot uses them too.
         /// </summary>
         public override void update(Vector2 ActorCenter, float aimAngle, float projectileSpeed)
         {
@@ -46,6 +59,13 @@
             rotation = aimAngle;
 
             base.update(ActorCenter, aimAngle, projectileSpeed);
+
+            // fire does the ammo check and the timer reset, so a waiting pull is treated exactly
+            // like one made at this moment.
+            if (pullWaiting && fireTimer <= 0)
+            {
+                fire(waitingInaccuracy);
+            }
         }
         public override void draw()
         {
@@ -54,10 +74,17 @@
             Main.spriteBatch.Draw(Main.tacticool, position + (owner.facing == -1 ? new Vector2(0f,-5f) : Vector2.Zero), null, owner.color * owner.alpha, rotation, new Vector2(11, 11), 1, owner.facing == -1 ? SpriteEffects.FlipVertically : SpriteEffects.None, layer - 0.01f);
         }
 
+        /// <summary>
+        /// Makes one attempt if the gun is ready. During the cooldown the pull is either remembered
+        /// for update, when it is within earlyPullWindow, or ignored.
+        /// </summary>
         public override void fire(float inaccuracy)
         {
             if (fireTimer <= 0)
             {
+                // This attempt uses up any waiting pull, so one pull never gives two shots.
+                pullWaiting = false;
+
                 if (owner.AMMO_pistol != 0)
                 {
                     Sound.playSound(Main.pistolSfx, 15);
@@ -84,6 +111,12 @@
                 // real shots.
                 fireTimer = fireSpeed;
             }
+            else if (fireTimer <= earlyPullWindow)
+            {
+                // A newer early pull replaces the older one instead of queueing behind it.
+                waitingInaccuracy = inaccuracy;
+                pullWaiting = true;
+            }
         }
     }
 }
